Several rule tests can pass or fail for reasons unrelated to the rule they check.

- The popup colour check passes even if no "+10" popup exists.
- The ammo test counts missiles as a difference in totals, so missiles from an earlier burst that vanish during a later burst skew the count.
- The refill sync loop can run out without anyone noticing.
- The game-over test never checks that the first game's bests were saved when it ended, or that a repeated end leaves them alone.
- The test never checks that a better score replaces the saved best.

These tests should fail exactly when the rule they describe is broken.

The test class feeds score events straight into the static state and then asserts on the result. Several of its checks rest on assumptions they never verify. Each gap lets a broken rule slip through, or lets an unrelated effect break a correct rule. I want every check to hold only for the reason its comment gives, without loosening any existing assertion.

The first gap is in the kill scoring test. After four kills and a miss it checks the popup colours. The "-5" popup goes through Single, which also proves there is exactly one. The "+10" popups go through Assert.All over a Where filter, and Assert.All over an empty sequence succeeds. If kills stopped creating popups, or created them with different text, the green 0.9 check would pass with nothing to look at. I will collect the "+10" popups into an array and assert there are four of them, one per kill, before checking the colour of each. Four is safe: the Single on "-5" already relies on each popup lasting longer than the 0.02 seconds waited.

The second gap is the missile count in Burst. It takes the number of MissileController objects, fires n times, takes the number again and returns the difference. That holds only while no missile disappears during the burst. The last burst in the ammo test runs 2.66 seconds after the first ten rounds. Missiles from that earlier burst are the most likely to be destroyed while the six new jumps happen.

Here is an example. Say ten earlier missiles are still alive, three of them are destroyed during the burst, and four new ones are made. Today Burst returns 10 − 3 + 4 − 10 = 1, and the assertion that expects 4 fails even though the ammo rule works. The same effect in the other direction could hide a real surplus of shots.

The fix for Burst follows the missiles by identity instead of by count. It starts with a set of the missiles alive before the burst. After each jump it adds every missile it finds and counts the ones that were not yet in the set. Destroyed missiles simply stop being found and subtract nothing. New missiles are counted at the step where they first appear. In the example above, the new version returns 4.

Missiles are UnityEngine objects, whose equality and hashing rest on the instance, so a HashSet of them is sound. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. Counting after every step, rather than once at the end, also matters. A missile made early in a long burst could otherwise be gone before the burst finishes.

The third gap is the sync loop before the ammo test. It waits up to 50 steps for a refill to land on the current frame, and the comment says this is what makes the later refill times known. If the loop runs out, the test carries on with an unknown phase. The later Burst(6) then checks four refills against a timing the test never established. That failure would point at the ammo rule rather than at the missing sync. An assertion right after the loop, that Time.time equals fire.lastAmmoIncreaseTime, makes a missed sync fail where it happens. The loop stops early on exactly this equality, so the assertion states the same thing the loop was waiting for.

The fourth gap is the game-over test. Its comments state facts that nothing checks. "The first game scores 90 from these three events" is never asserted, and neither is "the second game scores only 10". The bests are read only once, after the second game. So the test cannot tell two cases apart: a first game that saved 90 and a second that correctly kept it, or a first game that saved nothing and some later path that wrote 90.

I will assert the current score right after the three events, and 10 after the second game's kill. Right after the first showScoreOverlay I will also read highscorePoints and highscoreDuration, compared to survived with the same three-decimal precision the test already uses. The saved values are then known to come from the first game's end.

The "ends only once" part is also thinner than it looks. It checks that survivedTime and the overlay stamp do not move when showScoreOverlay is called again a second later. A second end could still save a longer duration to the bests while leaving those two fields alone. After the second call I will check that the overlay is still showing and that the saved duration still equals survived. A duration about one second longer would then fail. I am not adding a check on highscoreDouble at that point, because the test gives no value for it before the second game ends.

The test's name promises that only better bests are saved. Today it checks only that a worse game does not overwrite them. Keeping the old best whatever happens would pass it just as well.

I will add a third game that plays the same three events as the first plus one soldier kill. Assuming StartGame resets the score, as the second game's own score of 10 shows, those events give 90 again. A kill at any multiplier of at least 1 adds a positive amount on top. I will not guess the exact total, because the multiplier after these events is not pinned down anywhere in this test. Instead I take the current score, assert it is above 90, end the game and require highscorePoints to equal it.

I deliberately leave the duration and highscoreDouble out of the third game's checks. The third game ends almost at once, so its duration is worse. Whether the program saves each best on its own, or all of them together when the points improve, is probably the former, judging by how the existing comment lists them separately. It still has to be checked, and the points alone are enough to show that improvement is recorded.

The Transform variable t is reused for the third game's God object. It is found again after StartGame, because the old object belongs to the previous level.

Nothing else in the class changes. The Expect helper, the aim clamp, the difficulty ramp, the menu navigation, the free-version test and the time format keep their existing assertions. The free-version limit and its credits logic are left exactly as they are. Every existing assertion in the touched tests stays, with the same values and tolerances. The new assertions sit beside them, and the comments are updated only where they now describe more than they did. Burst keeps its signature and its meaning, the number of missiles made by n shots. The overheat check that expects Burst(1) to return 0 therefore reads the same, and is now also immune to missiles disappearing during that single step.

@@ -1,5 +1,6 @@
 // The rules the game rests on: scoring, game over and bests, ammo, aim clamp, difficulty, menu back,
 // the free-version limit and the time format.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,12 @@
         Expect(35, 1, 0.8f);
         Do("wait 0.02");
         // The popups are coloured by sign: the -5 text has green 0.4, while every +10 has 0.9.
+        // There is one popup per event, so the four kills must show four +10 texts; Assert.All on
+        // its own would also pass with none.
         Assert.Equal(0.4f, All<PointsAddedController>().Single(p => p.guiText.text == "-5").guiText.material.color.g);
-        Assert.All(All<PointsAddedController>().Where(p => p.guiText.text == "+10"), p => Assert.Equal(0.9f, p.guiText.material.color.g));
+        PointsAddedController[] tens = All<PointsAddedController>().Where(p => p.guiText.text == "+10").ToArray();
+        Assert.Equal(4, tens.Length);
+        Assert.All(tens, p => Assert.Equal(0.9f, p.guiText.material.color.g));
         // A missed heli costs no points but empties the progress bar.
         Score.missedHeli(t);
         Expect(35, 1, 0);
@@ -71,35 +76,63 @@
         Score.bomberDestroyed(t);
         Score.soldierWithoutParachuteKilled(t);
         Score.soldierWithoutParachuteKilled(t);
+        Assert.Equal(90, Score.getCurrentScore());
         Do("wait 2");
-        // Calling showScoreOverlay after about 2 seconds freezes survivedTime.
+        // Calling showScoreOverlay after about 2 seconds freezes survivedTime and saves the first
+        // game's points and time as the bests.
         Score.showScoreOverlay();
         float survived = Score.survivedTime, at = Score.getScoreOverlayTime();
         Assert.True(Score.isShowingScore());
         Assert.InRange(survived, 2f, 3f);
-        // A second call a second later changes neither the time nor the overlay stamp, so the game
-        // ends only once.
+        Assert.Equal(90, PlayerPrefs.GetInt("highscorePoints"));
+        Assert.Equal(survived, PlayerPrefs.GetFloat("highscoreDuration"), 3);
+        // A second call a second later changes neither the time nor the overlay stamp, nor saves
+        // a duration a second longer, so the game ends only once.
         Do("wait 1");
         Score.showScoreOverlay();
         Assert.Equal(survived, Score.survivedTime);
         Assert.Equal(at, Score.getScoreOverlayTime());
+        Assert.True(Score.isShowingScore());
+        Assert.Equal(survived, PlayerPrefs.GetFloat("highscoreDuration"), 3);
 
         // The second game scores only 10 and lasts less, so the saved bests still hold the first
         // game's points, time and 2.
         StartGame();
         Score.soldierKilled(GameObject.Find("God").transform);
+        Assert.Equal(10, Score.getCurrentScore());
         Score.showScoreOverlay();
         Assert.Equal(90, PlayerPrefs.GetInt("highscorePoints"));
         Assert.Equal(survived, PlayerPrefs.GetFloat("highscoreDuration"), 3);
         Assert.Equal(2, PlayerPrefs.GetInt("highscoreDouble"));
-    }
-
-    // Fires n times with Jump, one shot every other frame; gives the missiles made.
+
+        // A third game that beats the points does replace that best: the first game's three
+        // events give 90 again, and one more kill takes the score above it.
+        StartGame();
+        t = GameObject.Find("God").transform;
+        Score.bomberDestroyed(t);
+        Score.soldierWithoutParachuteKilled(t);
+        Score.soldierWithoutParachuteKilled(t);
+        Score.soldierKilled(t);
+        int better = Score.getCurrentScore();
+        Assert.True(better > 90);
+        Score.showScoreOverlay();
+        Assert.Equal(better, PlayerPrefs.GetInt("highscorePoints"));
+    }
+
+    // Fires n times with Jump, one shot every other frame; gives the missiles made. Missiles are
+    // told apart by identity and counted as they first appear, so ones from an earlier burst that
+    // are destroyed meanwhile, or new ones gone before the burst ends, do not skew the count.
     static int Burst(int n)
     {
-        int before = All<MissileController>().Length;
-        for (int i = 0; i < n; i++) Do("jump", "wait 0.02");
-        return All<MissileController>().Length - before;
+        HashSet<MissileController> seen = new HashSet<MissileController>(All<MissileController>());
+        int made = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Do("jump", "wait 0.02");
+            foreach (MissileController m in All<MissileController>())
+                if (seen.Add(m)) made++;
+        }
+        return made;
     }
 
     [Fact]
@@ -111,6 +144,9 @@
         // steps, until a refill lands on the current frame, so later refill times are known.
         Do("mouse 480 400", "wait 5");
         for (int i = 0; i < 50 && Time.time != fire.lastAmmoIncreaseTime; i++) Do("wait 0.02");
+        // Without a refill on the current frame the refill count below would rest on an unknown
+        // phase, so the wait must have found one.
+        Assert.Equal(Time.time, fire.lastAmmoIncreaseTime);
         // All ten rounds fire, and the eleventh makes no missile and plays the overheat sound.
         Assert.Equal(10, Burst(10));
         Assert.False(Sounding("overheat"));
